When a mail template is about to be deleted, the check that no tiers still uses it as its default reports an error as soon as a tiers type is present in the data, even if that type has no tiers code at all. A template nobody uses can therefore be refused, with a message announcing 0 tiers. When some types do have tiers, the empty ones still clutter both the summary and the list of codes.

A type without any code should neither cause the error nor appear in either text. With no codes at all, the clipboard text should stay null. Everything else should remain as it is.

The question ControleModeleMailUtiliseParTiers has to answer is whether at least one tiers still uses the template by default. What it actually tests is tiersUtilisantsModele.Count > 0, which is the number of tiers types in the dictionary, not the number of tiers. The two disagree when the dictionary has keys but none of them carries a code. The comment above the test even says that a key with an empty list counts as an entry and triggers the error, so the behaviour is known, but it does not match the purpose of the rule.

Take {Client: [], Fournisseur: []}. Under the present lines Count is 2, so the branch is taken and the ModeleMailUtilise error is added. The summary attached to it has two lines, each made of "0 " and the type's label, and messageErreurPressePapier receives two lines that end after " : " with no code. The user is told the template is in use, and the evidence offered is that zero tiers use it. Once empty types are ignored, nothing remains for this input: no error is added and the out parameter stays null.

The mixed case is milder but has the same cause. With {Client: [C1, C2], Fournisseur: []} the error is right, because two clients do use the template. The summary, however, has a second line starting with "0 ", and the clipboard text has a second line with a label and no codes. Afterwards the summary holds only the "2 " line and the clipboard text only the line ending in C1;C2. The error itself is still added, as it should be.

I could repair only the condition, by asking whether any list is non-empty. That settles the first example and leaves the second with its empty lines, since both formatting methods walk the whole dictionary. I could also skip empty lists inside each of those loops, but the same rule would then live in three places that have to agree. Filtering once, before the decision, and handing the surviving types to both formatters keeps the error and the two texts consistent by construction.

The filter goes in a small private method, FiltrerTypesAvecTiers, which returns a List of KeyValuePair. I prefer a list to a second dictionary because both texts are written in enumeration order, and a list states that order plainly: the entries come out in the sequence in which the source dictionary yields them. The formatters then take that list instead of a dictionary. Both are private, so their signatures can change freely, and I rename their parameter because the old name says it is a dictionary.

I do not want to remove the empty keys from the dictionary that is passed in. It belongs to the caller, and a checking rule that alters its argument would be a surprise. The public signature also stays exactly as it is: GCMessageModeleDataProvider passes in a dictionary value, reads the out text and merges the returned result, and that call keeps compiling unchanged. What it may notice is the intended difference, namely an empty result and a null text where it used to get an error about no one.

That null deserves a thought. It is not a new value for the out parameter, because an empty dictionary already leaves messageErreurPressePapier at null today. Dictionaries holding only empty lists simply join that existing case, so a caller that copes with an empty dictionary probably needs nothing more. Whether the code that fills the dictionary really creates keys ahead of their codes still has to be checked, but the rule accepts such input and should answer it correctly either way.

A few things I leave alone on purpose. Requires.NotNull still guards the dictionary itself. A null list in place of an empty one fails today when its Count is read, and it will still fail, only slightly earlier, in the filter; a null there is a caller's mistake rather than a statement that nobody uses the template. The line break at the start of each entry also stays, since the error text probably relies on it to separate the summary from the sentence before it.

Several comments become false with this change and have to follow it. The header says an error needs only one entry in the dictionary, the note in the method says an empty list triggers the error, and the one in the count formatter refers to dictionary order. I also want the public documentation to state the contract, including when the out text is null, because that is what someone calling the rule needs to know.

Tests should pin four inputs. An empty dictionary and one with only empty lists must both give no error and a null text. The mixed input must give an error, with a single line in each text and no trace of the empty type. Finally {Client: [C1, C2], Fournisseur: [F1]} must give the same two lines as today, "2 " and "1 " with their labels, in the same order, which shows that ordinary input is untouched.

@@ -1,9 +1,9 @@
 /*
  * Checks, when a mail template is about to be deleted, whether tiers still use it as their default
- * template. The caller supplies the tiers codes grouped by tiers type. An error is added only if
- * that dictionary has at least one entry. Two texts are built from the same dictionary: a per-type
- * count summary attached to the error, and a per-type list of codes returned through the out
- * parameter.
+ * template. The caller supplies the tiers codes grouped by tiers type. A type whose list of codes
+ * is empty is ignored: an error is added only if at least one type has at least one code. Two texts
+ * are built from the types that remain: a per-type count summary attached to the error, and a
+ * per-type list of codes returned through the out parameter.
  */
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -23,21 +23,26 @@
         #region Methodes Publiques
 
         /// <summary>
-        /// Methode de controle lors de la suppression d'un modèle de mail que les tiers n'utilisent pas ce modèle de mail par défaut
+        /// Methode de controle lors de la suppression d'un modèle de mail que les tiers n'utilisent pas ce modèle de mail par défaut.
+        /// Un type de tiers sans aucun code est ignoré : il ne provoque pas d'erreur et ne figure dans aucun message.
         /// </summary>
+        /// <param name="tiersUtilisantsModele">Codes des tiers utilisant le modèle, regroupés par type de tiers</param>
+        /// <param name="messageErreurPressePapier">Liste des codes par type de tiers, ou null si aucun tiers n'utilise le modèle</param>
+        /// <returns>Résultat portant une erreur si au moins un tiers utilise le modèle</returns>
         public static BusinessResult ControleModeleMailUtiliseParTiers(Dictionary<TypeTiersEnum, List<string>> tiersUtilisantsModele,
                                                                        out string messageErreurPressePapier)
         {
             Requires.NotNull(tiersUtilisantsModele, "tiersUtilisantsModele");
 
-            // The out parameter stays null and the result carries no error when the dictionary is
-            // empty; a key whose list is empty still counts as an entry and triggers the error.
+            // The out parameter stays null and the result carries no error when no type has any code,
+            // whether the dictionary is empty or holds only empty lists.
             messageErreurPressePapier = null;
             BusinessResult resultatVerification = new BusinessResult();
-            if (tiersUtilisantsModele.Count > 0)
+            List<KeyValuePair<TypeTiersEnum, List<string>>> typesAvecTiers = FiltrerTypesAvecTiers(tiersUtilisantsModele);
+            if (typesAvecTiers.Count > 0)
             {
-                string messageTiersUtilisees = MettreEnFormeTiersNombreUtiliseMessageModele(tiersUtilisantsModele);
-                messageErreurPressePapier = MettreEnFormeTiersCodesUtiliseMessageModele(tiersUtilisantsModele);
+                string messageTiersUtilisees = MettreEnFormeTiersNombreUtiliseMessageModele(typesAvecTiers);
+                messageErreurPressePapier = MettreEnFormeTiersCodesUtiliseMessageModele(typesAvecTiers);
                 // Only the count summary goes into the error; the detailed codes reach the caller
                 // solely through messageErreurPressePapier.
                 resultatVerification.AddError(BusinessErrorKindsCommon.ErreursMail.ModeleMailUtilise,
@@ -51,13 +56,30 @@
 
         #region Methodes Privées
 
-        private static string MettreEnFormeTiersNombreUtiliseMessageModele(Dictionary<TypeTiersEnum, List<string>> dictionnaireTypeTiersCodesTiers)
+        /// <summary>
+        /// Retourne, dans l'ordre du dictionnaire, les types de tiers pour lesquels au moins un tiers utilise le modèle
+        /// </summary>
+        private static List<KeyValuePair<TypeTiersEnum, List<string>>> FiltrerTypesAvecTiers(Dictionary<TypeTiersEnum, List<string>> tiersUtilisantsModele)
+        {
+            List<KeyValuePair<TypeTiersEnum, List<string>>> typesAvecTiers = new List<KeyValuePair<TypeTiersEnum, List<string>>>();
+            // A type present with an empty list names no tiers, so it must not block the deletion.
+            foreach (KeyValuePair<TypeTiersEnum, List<string>> resultat in tiersUtilisantsModele)
+            {
+                if (resultat.Value.Count > 0)
+                {
+                    typesAvecTiers.Add(resultat);
+                }
+            }
+            return typesAvecTiers;
+        }
+
+        private static string MettreEnFormeTiersNombreUtiliseMessageModele(List<KeyValuePair<TypeTiersEnum, List<string>>> typesAvecTiers)
         {
             StringBuilder mettreEnFormeTiersNombreUtilise = new StringBuilder();
             // Each entry starts with a line break, so the text begins with one; {Client: [C1, C2],
             // Fournisseur: [F1]} gives two lines, "2 " and "1 " each followed by the type's label,
-            // in dictionary enumeration order.
-            foreach (KeyValuePair<TypeTiersEnum, List<string>> resultat in dictionnaireTypeTiersCodesTiers)
+            // in list order. Types without codes are already filtered out, so no count is 0.
+            foreach (KeyValuePair<TypeTiersEnum, List<string>> resultat in typesAvecTiers)
             {
                 mettreEnFormeTiersNombreUtilise.Append(System.Environment.NewLine);
                 mettreEnFormeTiersNombreUtilise.Append(resultat.Value.Count);
@@ -69,12 +91,12 @@
             return mettreEnFormeTiersNombreUtilise.ToString();
         }
 
-        private static string MettreEnFormeTiersCodesUtiliseMessageModele(Dictionary<TypeTiersEnum, List<string>> dictionnaireTypeTiersCodesTiers)
+        private static string MettreEnFormeTiersCodesUtiliseMessageModele(List<KeyValuePair<TypeTiersEnum, List<string>>> typesAvecTiers)
         {
             StringBuilder mettreEnFormeTiersNombreUtilise = new StringBuilder();
             // Same walk as the count summary, but each line is the label, " : ", then the codes
             // joined by ";", e.g. "<label> : C1;C2".
-            foreach (KeyValuePair<TypeTiersEnum, List<string>> resultat in dictionnaireTypeTiersCodesTiers)
+            foreach (KeyValuePair<TypeTiersEnum, List<string>> resultat in typesAvecTiers)
             {
                 mettreEnFormeTiersNombreUtilise.Append(System.Environment.NewLine);
                 mettreEnFormeTiersNombreUtilise.Append(ApplicationResources.Instance.GetString("Common.Parametres.Mail.EnvoiMail." + EnumHelper.GetResourceString(resultat.Key)));
